There is no way to glue several stickers into the album in one go. A caller with a batch of [stickerId, position] pairs has to call the single-pair glue once per pair. Each call fires its own album change signal, so listeners refresh once per sticker. If a later pair has the wrong shape, the earlier pairs are already glued and announced before the exception is thrown. Callers should be able to hand over the whole batch, have every pair checked before the album changes, and get one album notification for the batch.

Today the only method that glues a sticker into the album is `GlueStickerToAlbum`, which takes one `List<long>`. It throws an `ArgumentException` unless the list has exactly two entries. It then calls `Album.GlueSticker` with the sticker id and position and dispatches a `ChangeSignal` carrying `ChangedAttributes(StackType.Album.Name)`. That is the right behaviour for one pair. Callers, though, typically have a whole list of pairs: the stack controller glues an album movement by running `movement.Positions.ForEach(Info.GlueStickerToAlbum)`.

That loop has two weaknesses, and both come from the method handling one pair at a time. First, listeners get one album change signal per sticker even though, to them, the movement is a single change. Second, validation is interleaved with mutation. Suppose the positions are [[7,3],[9]]. Under the present code, sticker 7 is glued at position 3 and a signal goes out. Then the second call throws "Must be a tuple to glue in a sticker". The album is left half-updated and listeners have already been told about a change that belongs to a failed operation.

I want a batch entry point that takes the list of pairs, probably the same `List<List<long>>` shape that movements carry. It first checks every pair and only then glues them all, dispatching the album signal once. With the same input [[7,3],[9]], the new method throws the same `ArgumentException` with the same message before anything is glued, and no signal is sent. With a well-formed input [[7,3],[9,4]], the old loop produces two album signals. The new method glues both and produces exactly one.

The length check now lives in two callers, so I will move it into a small private static helper that throws exactly the exception it throws today. `GlueStickerToAlbum` keeps its signature, behaviour, message and single dispatch, and just calls the helper before gluing. Its doc comment about throwing before the album is touched remains true, and I add a pointer to the batch form so readers know it exists.

I considered changing `GlueStickerToAlbum` to accept either shape, or adding a flag to suppress its signal so a caller could loop and dispatch manually. The flag would push the job of announcing the change onto every caller. That runs against how this class works: every mutating helper announces its own change because the objects are modified in place rather than through a setter. A separate batch method keeps that contract intact. The single-pair method also has to stay, because `ForEach(Info.GlueStickerToAlbum)` binds to it as a method group. Its signature cannot change without breaking that line.

Edge case: an empty list. Nothing is glued, so I return without dispatching. A signal naming the album when nothing changed would make listeners do pointless work. The validation loop runs before that check, but on an empty list it simply does nothing, so the order does not matter. For a non-empty list I read `Album` once into a local and glue every pair into that same object. This matches what repeated single calls would do, since nothing between them replaces the album.

What the upfront check cannot promise is atomicity against failures inside `Album.GlueSticker` itself. If the album rejects a position, for example because it is already taken, that exception still surfaces partway through the batch. Earlier pairs stay glued, and no signal is sent for them. I am only moving the shape check, which is the part this class owns, ahead of the mutation. The new method's doc comment says that a malformed pair leaves the album untouched. It does not claim a full rollback.

I also keep the file's header comment accurate. It currently says the mutating helpers change a stack or the album in place and then dispatch a ChangeSignal naming the affected part. That is still true, and I add a sentence saying a batch of album pairs is validated up front and announced once. Nothing touches `Update`, the stack accessors, `GetStack`, or the stack add and remove helpers, and no stored keys or wire format change. Switching the stack controller's movement handling to the batch call is a natural follow-up, but it lives in another file, and the existing `ForEach` line keeps compiling and behaving exactly as it does now.

A test should pin down four things. A batch of two valid pairs glues both stickers and fires exactly one album `ChangeSignal`. A batch whose last pair has one element throws `ArgumentException` without gluing the first pair and without any dispatch. An empty batch neither changes the album nor dispatches. The single-pair `GlueStickerToAlbum` still throws the same message for a three-element list and still dispatches once for a valid pair.

The result is a small, additive API. Existing callers see no difference, and callers holding a whole movement can make one call that either rejects a malformed batch cleanly or applies it with a single notification.

@@ -2,7 +2,8 @@
  * Holds the swap stack, temp stack and album as keyed attributes of an EventModel. Update turns
  * the raw id lists in incoming data into Stack and Album objects before the base class stores
  * them. The mutating helpers change a stack or the album in place and then dispatch a ChangeSignal
- * naming the affected part, so listeners are notified.
+ * naming the affected part, so listeners are notified. A batch of album [stickerId, position]
+ * pairs can be glued in one call: every pair is checked first and the album is announced once.
  */
 using Models.GameConfigs;
 using Utils.Models;
@@ -83,14 +84,39 @@
 
 		/// <summary>
 		/// Expects exactly [stickerId, position], the same pair shape that AlbumMovement records.
-		/// Any other length throws before the album is touched.
+		/// Any other length throws before the album is touched. To glue several pairs with a
+		/// single notification, use GlueStickersToAlbum.
 		/// </summary>
 		public void GlueStickerToAlbum(List<long> stickerPositionTuple) {
+			CheckStickerPositionTuple (stickerPositionTuple);
+			Album.GlueSticker (stickerPositionTuple [0], stickerPositionTuple [1]);
+			ChangeSignal.Dispatch (new ChangedAttributes(StackType.Album.Name));
+		}
+
+		/// <summary>
+		/// Glues several [stickerId, position] pairs in one go. Every pair is checked before the
+		/// first sticker is glued, so a malformed pair anywhere in the list throws and leaves the
+		/// album untouched. Listeners get a single album ChangeSignal for the whole batch, and
+		/// none at all when the list is empty.
+		/// </summary>
+		public void GlueStickersToAlbum(List<List<long>> stickerPositionTuples) {
+			foreach (var tuple in stickerPositionTuples) {
+				CheckStickerPositionTuple (tuple);
+			}
+			if (stickerPositionTuples.Count == 0) {
+				return;
+			}
+			var album = Album;
+			foreach (var tuple in stickerPositionTuples) {
+				album.GlueSticker (tuple [0], tuple [1]);
+			}
+			ChangeSignal.Dispatch (new ChangedAttributes(StackType.Album.Name));
+		}
+
+		private static void CheckStickerPositionTuple(List<long> stickerPositionTuple) {
 			if (stickerPositionTuple.Count != 2) {
 				throw new System.ArgumentException("Must be a tuple to glue in a sticker");
 			}
-			Album.GlueSticker (stickerPositionTuple [0], stickerPositionTuple [1]);
-			ChangeSignal.Dispatch (new ChangedAttributes(StackType.Album.Name));
 		}
 	}
 }
